On the crest-factor node, a user can enter a minimum or maximum full-scale display value while custom display limits are turned off. The value is stored as a custom limit, but nothing makes it take effect, so the entry appears to be ignored. Entering either limit should turn custom limits on. The other limit should stay at the value currently in effect, even if that replaces an older stored custom one. Turning custom limits on or off should also refresh both displayed limits. Entries made while custom limits are already on must behave as they do today.

The two limit properties read one thing and write another. Their getters return MinFullDisplayValue and MaxFullDisplayValue, while their setters assign CustomMinFullDisplayValue and CustomMaxFullDisplayValue. The choice between automatic and custom limits sits in a third property, UseCustomFullDisplayValues, and the limit setters never look at it. Judging by the names, the getters return the custom values only while that flag is true, so a limit entered with the flag off is stored where nobody sees it.

Take an entity with the flag off, limits in effect of 0 and 10, and an older stored custom pair of 2 and 8. The user enters 1 as the minimum. Under the present setter the custom minimum becomes 1, the flag stays false, and the getter probably still answers 0. The field snaps back and the user has no hint that a separate switch is involved. Typing a limit is a clear enough statement of intent that the node should act on it.

Switching the flag on is not sufficient by itself. In the example the display would go to 1 and 8, because the old custom maximum would come back into force although the user only touched the minimum. On an entity whose custom limits were never set, the other end could be something meaningless. So when the flag is off, I first copy the other limit in effect into its custom counterpart. The example then ends with custom limits 1 and 10 and the flag true. Entering 9 as the maximum instead gives 0 and 9 by the same rule.

The price is that the stored 8 is overwritten. I accept that, because what the user sees at the moment of editing is a better starting point than a value from an earlier session. I considered doing the copying in the flag's setter as well, so that turning custom limits on would always start from the current ones. That would wipe a remembered custom pair every time somebody toggles the switch, which is a worse loss, so the flag's own setter stays a plain assignment.

The order of the assignments matters. The other limit has to be read while the flag is still off, since afterwards its getter may answer from the custom value. The flag goes last, so anything that reacts to it finds both custom limits already final. When the flag is already true, the setter does the single assignment it does today and returns, so the opposite limit and the flag are not written again.

The second gap is in the dependencies. The two configuration names are paired with DISPLAY_VALUE and MAGNITUDE, but this override does not pair the flag with the limits, although toggling it presumably changes what both getters return. I read the argument order as source first and dependent second, which fits the existing pairs, and add the flag with each limit. I leave out the reverse pairs: they would form a cycle, and I do not know that the base class tolerates one. The flag's own field should refresh through the entity's change notification, which still has to be checked in the running configurator.

Entering exactly the value already shown also switches custom limits on when the setter is called. I keep that, since it is a reasonable way to pin the current range. Code that writes a limit through the node and expects the flag to remain false would notice the difference; whether any bulk copy of properties does so is worth a look. DmsXtranCrestFactorDataEntityNode wraps this node, so edits made through that wrapper probably pick up the new behaviour too.

Tests should pin both limits with the flag off, checking the new value, the carried-over opposite limit and the flag together, with a differing old custom pair in place so that a missing copy is caught. With the flag on, a write to one limit must leave the other custom limit untouched. A last case toggles the flag and expects a refresh for both MIN_FULL_DISPLAY_VALUE and MAX_FULL_DISPLAY_VALUE.

@@ -2,8 +2,10 @@
  * Wraps a crest-factor demodulation data entity as a graph node. Property registration adds a flag
  * for custom full-scale display limits plus minimum and maximum display values, each bound to the
  * entity through a getter and a setter delegate, and dependency registration pairs both
- * configuration names with the display value and magnitude names. Both overrides call the base
- * first, so they only add to what the inherited node registers.
+ * configuration names with the display value and magnitude names, and the custom limits flag with
+ * both limits. Writing a limit while the flag is off switches the flag on and keeps the other
+ * limit at the value in effect. Both overrides call the base first, so they only add to what the
+ * inherited node registers.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Standard.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Demodulation.Configuration;
@@ -42,28 +44,61 @@
         #region Methods
 
         /// <summary>
+        ///   Stores a custom minimum. If custom limits are off, they are switched on and the maximum in effect is kept.
+        /// </summary>
+        private static void SetCustomMinimum(DemodulationCrestFactorDataEntity entity, PhysicalValue newValue)
+        {
+            if (entity.UseCustomFullDisplayValues)
+            {
+                entity.CustomMinFullDisplayValue = newValue;
+                return;
+            }
+            // Read the other limit before the flag changes, and set the flag last.
+            entity.CustomMaxFullDisplayValue = entity.MaxFullDisplayValue;
+            entity.CustomMinFullDisplayValue = newValue;
+            entity.UseCustomFullDisplayValues = true;
+        }
+
+        /// <summary>
+        ///   Stores a custom maximum. If custom limits are off, they are switched on and the minimum in effect is kept.
+        /// </summary>
+        private static void SetCustomMaximum(DemodulationCrestFactorDataEntity entity, PhysicalValue newValue)
+        {
+            if (entity.UseCustomFullDisplayValues)
+            {
+                entity.CustomMaxFullDisplayValue = newValue;
+                return;
+            }
+            entity.CustomMinFullDisplayValue = entity.MinFullDisplayValue;
+            entity.CustomMaxFullDisplayValue = newValue;
+            entity.UseCustomFullDisplayValues = true;
+        }
+
+        /// <summary>
         ///   Registers the dependencies.
         /// </summary>
         protected override void RegisterDependencies()
         {
             base.RegisterDependencies();
-            // Four pairs in all: each of the two configuration names is paired with both
+            // Four pairs first: each of the two configuration names is paired with both
             // DisplayValue and Magnitude.
             RegisterDependency(CONFIGURATION_LOWPASS_FILTER, DISPLAY_VALUE);
             RegisterDependency(CONFIGURATION_INTEGRATION_FACTOR, DISPLAY_VALUE);
             RegisterDependency(CONFIGURATION_LOWPASS_FILTER, MAGNITUDE);
             RegisterDependency(CONFIGURATION_INTEGRATION_FACTOR, MAGNITUDE);
+            // The flag decides which limits are in effect, so both follow it.
+            RegisterDependency(USE_CUSTOM_FULL_DISPLAY_VALUES, MIN_FULL_DISPLAY_VALUE);
+            RegisterDependency(USE_CUSTOM_FULL_DISPLAY_VALUES, MAX_FULL_DISPLAY_VALUE);
         }
         protected override void RegisterProperties()
         {
             base.RegisterProperties();
 
             RegisterProperty( new GenericProperty<DemodulationCrestFactorDataEntity, bool>( this, USE_CUSTOM_FULL_DISPLAY_VALUES, entity => entity.UseCustomFullDisplayValues, (entity, newValue) => entity.UseCustomFullDisplayValues = newValue));
-            // The getter reads MinFullDisplayValue while the setter writes
-            // CustomMinFullDisplayValue, so a value set here is stored as the custom minimum; the
-            // maximum on the next line follows the same split.
-            RegisterProperty( new GenericProperty<DemodulationCrestFactorDataEntity, PhysicalValue>(  this, MIN_FULL_DISPLAY_VALUE, entity => entity.MinFullDisplayValue , (entity, newValue) => entity.CustomMinFullDisplayValue = newValue));
-            RegisterProperty( new GenericProperty<DemodulationCrestFactorDataEntity, PhysicalValue>(  this, MAX_FULL_DISPLAY_VALUE, entity => entity.MaxFullDisplayValue , (entity, newValue) => entity.CustomMaxFullDisplayValue = newValue));
+            // The getters read the limits in effect while the setters store custom ones; storing
+            // a limit while the flag is off also switches the flag on.
+            RegisterProperty( new GenericProperty<DemodulationCrestFactorDataEntity, PhysicalValue>(  this, MIN_FULL_DISPLAY_VALUE, entity => entity.MinFullDisplayValue , (entity, newValue) => SetCustomMinimum(entity, newValue)));
+            RegisterProperty( new GenericProperty<DemodulationCrestFactorDataEntity, PhysicalValue>(  this, MAX_FULL_DISPLAY_VALUE, entity => entity.MaxFullDisplayValue , (entity, newValue) => SetCustomMaximum(entity, newValue)));
         }
         #endregion
     }
